The integer-returning helpers in MathUtils silently produce garbage at the edges of the int and long range. `Abs(int.MinValue)` comes back negative. Rounding a float or double that lies outside the int range, or is NaN, yields whatever the cast happens to produce. `RoundToDivisible` can wrap when the rounded multiple does not fit in an int. These results end up in device buffers, flowmap entries and UI layout values, where a sign flip or wrap is worse than a clear limit. Integer results should saturate at the type's bounds, and NaN should give 0.

Every integer-returning rounding or Abs helper in this class ends in either a plain cast from double to int or a unary minus. `Round(float, MidpointRounding)` and `Round(double, MidpointRounding)` both do `(int)Math.Round(value, mode)`. `RoundToDivisible` does `(int)Math.Round(value / divisor, ...) * divisor`. The two integer `Abs` overloads do `value < 0 ? -value : value`. The doc comment on `Abs(int)` even records the problem: in an unchecked context, negating int.MinValue wraps back to int.MinValue. So the one input that should give the largest magnitude gives a negative number instead.

The cast side is just as loose. C# leaves the result of converting an out-of-range or NaN double to int unspecified in an unchecked context, and different runtimes have given different answers.

Take `Round(3e9f, MidpointRounding.AwayFromZero)`. `Math.Round` returns 3000000000.0, which is beyond int.MaxValue. The cast then produces a runtime-dependent value; on many x64 runtimes that is int.MinValue, a large negative number. A NaN input goes down the same unspecified path.

`RoundToDivisible` has a second overflow on top of the cast. Even when the rounded quotient fits in an int, multiplying it by `divisor` in int arithmetic can wrap.

The program feeds these results into places where a wrap causes real damage. The fuel total is rounded with `Round(..., MidpointRounding.AwayFromZero)` and written straight into a byte buffer through `BitConverter.GetBytes`. The flowmap stores rounded averages. The rotating scale and layout code take mins and maxes of these results. A value that saturates at int.MaxValue is still wrong, but it is wrong in the expected direction and stays monotonic. A value that flips sign is not.

I am choosing saturation over throwing. Throwing would change the failure mode for every caller, and none of them catch anything around these calls. Saturation keeps every in-range result bit-for-bit identical and only defines what happens at the edges.

For NaN I return 0. It is neither bound and has no integer meaning, and 0 is the neutral choice that cannot be mistaken for a huge measurement. The class summary gets one sentence stating the saturation rule, so nobody has to read each method to learn it.

For the two rounding overloads, the cleanest approach is a single private helper, `SaturateToInt(double)`. It takes an already rounded double and handles the edges in order. NaN returns 0. Anything at or above int.MaxValue returns int.MaxValue, and anything at or below int.MinValue returns int.MinValue; infinities fall into these two checks. Only after those checks does it cast.

Both bounds are exactly representable as doubles, so the comparisons are exact. Because the value has already been rounded, the final cast only ever sees an integral value inside the range. `Math.Round(value, mode)` with a float argument already resolves to the double overload, so the float version keeps calling it unchanged.

`RoundToDivisible` needs more thought than a plain clamp. The method's promise is to return a multiple of the divisor, and int.MaxValue is usually not one. When the nearest multiple does not fit, I return the multiple closest to the violated bound: `(long)int.MaxValue / divisor * divisor` above the range and `(long)int.MinValue / divisor * divisor` below it.

That division runs in long on purpose. `int.MinValue / -1` throws in C#, while the long version gives 2147483648, and multiplying back by -1 lands exactly on int.MinValue. Truncating division toward zero never increases the magnitude, so both expressions always fit in an int, whatever the sign of the divisor.

The product itself I compute in double. When it lies inside the int range, both the quotient and the product are integers far below 2^53, so the product is exact and the final cast is safe.

Divisor 0 needs an explicit guard. Today `value / 0` gives an infinity or NaN, the cast produces some int, and multiplying by 0 yields 0. Without a guard, the new double product would be infinity times 0, which is NaN. So the method returns 0 up front whenever the divisor is 0, with the comment that every multiple of 0 is 0. That keeps the existing result for divisor 0. A NaN quotient, which comes from a NaN value, returns 0 as well, matching the rounding helpers.

Some worked values. `RoundToDivisible(34.9, 10)`: the quotient 3.49 rounds to 3 and the product is 30, exactly as today and as the library test expects. The 17 / 5 and 12.5 / 5 examples in the existing comment still give 15. `RoundToDivisible(2.2e9, 10)`: the quotient is 2.2e8, the product 2.2e9 exceeds int.MaxValue, and the result is 2147483647 / 10 * 10 = 2147483640. Today the product is computed in int arithmetic and wraps.

For `Abs`, I keep the expression-bodied style and add one nested conditional per overload. Int.MinValue maps to int.MaxValue, and long.MinValue maps to long.MaxValue. The doc comment that describes the wrap becomes false, so I replace it with one describing the saturation, and give the long overload a matching summary. `Abs(int.MinValue)` goes from -2147483648 to 2147483647. Every other input is unchanged.

`Abs(float)` and `Abs(double)` already delegate to `Math.Abs` and cannot wrap. `Round(float, int)` returns a float and cannot overflow an int. `Clamp`, `Min`, `Max` and `Map` never convert between types. None of them are part of this problem, and I leave them alone. That includes the documented quirks of `Clamp` with min greater than max and of `Map` with an empty source range.

Callers keep compiling as they are, because no signature changes and the new helper is private.

Tests should pin each boundary. `Abs(int.MinValue)` should be int.MaxValue and `Abs(long.MinValue)` long.MaxValue. Rounding `float.PositiveInfinity`, `double.NegativeInfinity`, 3e9 and NaN should give int.MaxValue, int.MinValue, int.MaxValue and 0. For `RoundToDivisible`, the cases are: an out-of-range value with a positive divisor and with a negative divisor, both still yielding multiples of the divisor; `RoundToDivisible(-1e12, -1)` giving int.MinValue without throwing; and divisor 0 giving 0. Alongside these, the existing 34.9 case should keep returning 30.

@@ -3,7 +3,8 @@
 namespace Fenvato.MathUtils
 {
     /// <summary>
-    /// Small numeric helpers used by the configurator (clamping, rounding, interpolation)
+    /// Small numeric helpers used by the configurator (clamping, rounding, interpolation).
+    /// Integer results saturate at the bounds of their type instead of wrapping around.
     /// </summary>
     public static class MathUtils
     {
@@ -29,17 +30,25 @@
         /// <summary>
         /// Rounds to the nearest integer with the given midpoint rule
         /// </summary>
+        /// <remarks>
+        /// Results above int.MaxValue or below int.MinValue (including infinities) saturate to
+        /// that bound; NaN gives 0.
+        /// </remarks>
         public static int Round(float value, MidpointRounding mode)
         {
-            return (int)Math.Round(value, mode);
+            return SaturateToInt(Math.Round(value, mode));
         }
 
         /// <summary>
         /// Rounds to the nearest integer with the given midpoint rule
         /// </summary>
+        /// <remarks>
+        /// Results above int.MaxValue or below int.MinValue (including infinities) saturate to
+        /// that bound; NaN gives 0.
+        /// </remarks>
         public static int Round(double value, MidpointRounding mode)
         {
-            return (int)Math.Round(value, mode);
+            return SaturateToInt(Math.Round(value, mode));
         }
 
         /// <summary>
@@ -64,22 +73,43 @@
         /// <summary>
         /// Rounds to the nearest multiple of the divisor
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="divisor"></param>
-        /// <returns></returns>
+        /// <param name="value">Value to round</param>
+        /// <param name="divisor">Step of the multiples; 0 gives 0</param>
+        /// <returns>The nearest multiple, or the multiple closest to the int bound when the
+        /// nearest one does not fit into an int; NaN gives 0</returns>
         public static int RoundToDivisible(double value, int divisor)
         {
+            // Every multiple of 0 is 0.
+            if (divisor == 0)
+                return 0;
+
             // Rounds the quotient, then multiplies: 17 / 5 = 3.4 gives 15, and 12.5 / 5 = 2.5
             // rounds away from zero to 3, which also gives 15.
-            return (int)Math.Round(value / divisor, MidpointRounding.AwayFromZero) * divisor;
+            double quotient = Math.Round(value / divisor, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(quotient))
+                return 0;
+
+            // The product is computed in double, where it is exact for every result that fits
+            // into an int. Outside that range the largest multiple that still fits is returned;
+            // the division is done in long so that int.MinValue / -1 cannot overflow.
+            double product = quotient * divisor;
+            if (product > int.MaxValue)
+                return (int)((long)int.MaxValue / divisor * divisor);
+            if (product < int.MinValue)
+                return (int)((long)int.MinValue / divisor * divisor);
+            return (int)product;
         }
 
         /// <summary>
-        /// In an unchecked context, negating int.MinValue wraps back to int.MinValue.
+        /// Absolute value; int.MinValue has no positive counterpart and gives int.MaxValue
+        /// instead of wrapping back to int.MinValue.
         /// </summary>
-        public static int Abs(int value) => value < 0 ? -value : value;
+        public static int Abs(int value) => value < 0 ? (value == int.MinValue ? int.MaxValue : -value) : value;
 
-        public static long Abs(long value) => value < 0 ? -value : value;
+        /// <summary>
+        /// Absolute value; long.MinValue gives long.MaxValue instead of wrapping.
+        /// </summary>
+        public static long Abs(long value) => value < 0 ? (value == long.MinValue ? long.MaxValue : -value) : value;
 
         public static float Abs(float value) => Math.Abs(value);
 
@@ -103,5 +133,21 @@
             // gives infinity or NaN.
             return toLow + (value - fromLow) * (toHigh - toLow) / (fromHigh - fromLow);
         }
+
+        /// <summary>
+        /// Converts an already rounded value to int, saturating at the int bounds
+        /// </summary>
+        private static int SaturateToInt(double value)
+        {
+            // A plain cast leaves out-of-range and NaN results unspecified, so they are
+            // handled before it.
+            if (double.IsNaN(value))
+                return 0;
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
     }
 }
